Storage gives callers only the raw slot arrays and the lists of populated files. Finding a particular media file by name, for example to check whether "chime.mp3" is already on the device or to get its slot before playing it, means every caller writes its own loop. Each copy then has to repeat the populated rules, and for external storage the rule to skip it when no card is detected. Please add a name lookup for a media file: internal storage only, external storage only, or both with internal first. It should follow the same populated rules, use an exact name match by default, and allow case-insensitive matching.

Today the class exposes two arrays of fixed slots, `InternalMediaStorageFiles` and `ExternalMediaStorageFiles`. On top of those it offers two filters, `GetPopulatedInternalMediaFiles` and `GetPopulatedExternalMediaFiles`. A slot passes the filter only when `file.Populated.GetValue()` is true and `file.Name.GetValue()` is not null or empty. The external filter also returns an empty list at once when `ExternalDetected.GetValue()` is false, so no slot is read in that case. Code elsewhere in the program already pulls names out of the internal list, for example by selecting `f.Name.GetValue()` and comparing against "chime.mp3". That shows names are what callers care about. A caller that wants one specific file has to take the list and run a `FirstOrDefault` with its own comparison. Or it walks the arrays by hand, and then it has to remember the populated rule and the external-detected rule itself.

The populated check is already written twice, once in each filter method. Adding lookup methods with a third copy would make the three places drift apart. So I pull the rule into one private static `IsPopulated(MediaPlayerFile file)` and use it in both existing loops and in the new search. It keeps the same short-circuit order: Populated is read first, and Name is read only when the slot claims to be populated. That way the existing methods read exactly the same properties in the same order as before and return the same lists. The doc comment on the internal filter still describes the rule correctly, so it can stay.

For the public surface I add three methods. `FindInternalMediaFile(name, comparison)` searches only the internal slots. `FindExternalMediaFile(name, comparison)` first checks `ExternalDetected`, just like the external filter does, and returns null without touching any slot when no external storage is present. `FindMediaFile(name, comparison)` tries internal first and falls back to external using `??`. That matches the order in which the class declares and builds its storage. All three return the first matching slot in index order, or null. I use `MediaPlayerFile?` for the return type because "not found" is a normal outcome here and should not throw.

An alternative would be to build the lookup on top of the `GetPopulated…` methods, for example `GetPopulatedInternalMediaFiles().FirstOrDefault(...)`. That allocates a list of every populated slot just to pick one. It also keeps reading slots after a match has been found. A private `FindByName(files, name, comparison)` that loops over the array and returns early is cheaper and just as clear. It sits next to `IsPopulated` and is shared by both the internal and external lookups. Returning a slot index instead of the file object was also possible, but the arrays and the filter methods already deal in `MediaPlayerFile`. Callers then get `Name`, `Populated` and the rest directly.

Name comparison defaults to `StringComparison.Ordinal`, because the file names are plain strings read from the device and an exact match is the least surprising choice. The parameter is optional, so a caller can pass `OrdinalIgnoreCase` when it accepts "CHIME.MP3" for "chime.mp3". `StringComparison` lives in `System`. The file already relies on implicit usings for `List` and `IReadOnlyList`, so probably no new import is needed.

Edge cases. A null or empty `name` returns null right away. No populated slot can have an empty name, so it could never match anyway, and the early return makes that explicit instead of relying on how `string.Equals` handles null. A slot whose `Name` still holds a stale value but whose `Populated` is false does not match, which is consistent with the filters. In `FindByName`, Name is read once inside `IsPopulated` and again for the comparison. I accept that, because `GetValue` is most likely a read of a stored property value. When the same name sits in two slots, the lowest index wins. When it exists in both internal and external storage, `FindMediaFile` returns the internal one.

To make the examples concrete, suppose internal slot 0 is populated with "chime.mp3", slot 1 has Populated false but Name "old.wav", and no external storage is detected. Today, finding "chime.mp3" takes a caller-written filter over `GetPopulatedInternalMediaFiles()`. With the new methods, `FindMediaFile("chime.mp3")` returns slot 0. `FindMediaFile("old.wav")` finds nothing internally, and the external search stops at the `ExternalDetected` check, so the result is null. `FindMediaFile("CHIME.MP3")` is null with the default ordinal comparison and returns slot 0 with `StringComparison.OrdinalIgnoreCase`.

Nothing else has to change. The constructor, slot paths and property names stay as they are, and the existing filter methods return the same results. I also extend the class summary so that it mentions lookup by name alongside the slots.

Tests should pin these down. A populated file is found by exact name, and a non-populated slot with a leftover name is not found. Case-insensitive matching works only when asked for. External slots are never consulted when `ExternalDetected` is false, even if one of them holds a matching populated entry. Internal wins over external when both match. A null or empty name yields null. A regression check should confirm that the two `GetPopulated…` methods still return the same lists as before, such as "chime.mp3" followed by "bell.wav".

@@ -2,8 +2,8 @@
 
 namespace Galladex.VZXSeriesAPI;
 /// <summary>
-/// Internal and external storage space, whether external storage is detected, and fixed slots for
-/// media files.
+/// Internal and external storage space, whether external storage is detected, fixed slots for
+/// media files, and lookup of a populated slot by file name.
 /// </summary>
 public class Storage
 {
@@ -56,7 +56,7 @@
 
         foreach (var file in internalMediaStorageFiles)
         {
-            if (file.Populated.GetValue() && !string.IsNullOrEmpty(file.Name.GetValue()))
+            if (IsPopulated(file))
             {
                 populatedFiles.Add(file);
             }
@@ -75,7 +75,7 @@
 
         foreach (var file in externalMediaStorageFiles)
         {
-            if (file.Populated.GetValue() && !string.IsNullOrEmpty(file.Name.GetValue()))
+            if (IsPopulated(file))
             {
                 populatedFiles.Add(file);
             }
@@ -83,4 +83,53 @@
 
         return populatedFiles;
     }
+
+    /// <summary>
+    /// Returns the first populated internal slot whose name matches <paramref name="name"/>, or
+    /// null when none does. Names are compared ordinally unless another comparison is given.
+    /// </summary>
+    public MediaPlayerFile? FindInternalMediaFile(string name, StringComparison comparison = StringComparison.Ordinal)
+    {
+        return FindByName(internalMediaStorageFiles, name, comparison);
+    }
+
+    /// <summary>
+    /// Like FindInternalMediaFile for external slots. When no external storage is detected, null
+    /// is returned without reading any slot.
+    /// </summary>
+    public MediaPlayerFile? FindExternalMediaFile(string name, StringComparison comparison = StringComparison.Ordinal)
+    {
+        if (!this.ExternalDetected.GetValue()) return null;
+
+        return FindByName(externalMediaStorageFiles, name, comparison);
+    }
+
+    /// <summary>
+    /// Searches internal storage first, then external storage if it is detected.
+    /// </summary>
+    public MediaPlayerFile? FindMediaFile(string name, StringComparison comparison = StringComparison.Ordinal)
+    {
+        return FindInternalMediaFile(name, comparison) ?? FindExternalMediaFile(name, comparison);
+    }
+
+    private static MediaPlayerFile? FindByName(MediaPlayerFile[] files, string name, StringComparison comparison)
+    {
+        if (string.IsNullOrEmpty(name)) return null;
+
+        foreach (var file in files)
+        {
+            if (IsPopulated(file) && string.Equals(file.Name.GetValue(), name, comparison))
+            {
+                return file;
+            }
+        }
+
+        return null;
+    }
+
+    // A slot is counted only if Populated is true and its name is non-empty.
+    private static bool IsPopulated(MediaPlayerFile file)
+    {
+        return file.Populated.GetValue() && !string.IsNullOrEmpty(file.Name.GetValue());
+    }
 }
